A group box whose definition has no label is built without a header, yet the first language change gives it one, taken from a lookup of the blank key. If a caller has put its own caption on such a box, that caption is overwritten. A language change raised on another thread can also fail when the box is disposed before the header work gets its turn. An unlabelled box should keep its header as it is through language changes, and a change that overlaps disposal should pass quietly. Labelled boxes must keep translating, with the same font size and bold setting.

The header gets its text at two moments, and the two do not agree on what a missing label means. BuildLayout looks up the resource string only when layout.Label is not null, empty or whitespace, so an unlabelled box starts with no header from that step. OnLanguageChanged has no such condition: it passes Definition.Label straight to GetString and hands the result to SetLabelText. The rule that an unlabelled box has no caption of its own therefore holds only until the user switches language.

What appears then depends on the resource provider, whose treatment of a blank key still has to be checked. Whatever string comes back, SetLabelText always assigns a new TextBlock to Header. Even an empty result replaces "no header" with an empty text element at font size 12, which can change how the top border of the box is drawn. A provider that returns a placeholder for an unknown key would show that placeholder, and one that rejects a null key would throw out of the event.

Take a definition whose Label is the empty string. Today BuildLayout skips the lookup and Header stays null. When the language changes, GetString is called with the empty string and Header becomes a TextBlock holding the result. If a caller has meanwhile used SetLabelText with "Batch 7", that text is lost as well. With the new condition the handler leaves before any lookup, so Header stays null in the first case and still reads "Batch 7" in the second.

Now take a Label of "OrdersHeader" with Bold true. The build looks the key up and shows a bold block, and each language change looks it up again and shows a new bold block. That path has to come out the same: same key, same font size of 12, same weight. The condition only filters out keys that the build already refuses.

The second weakness sits in the cross-thread branch of SetLabelText. The text is captured when the call is made, but Definition.Bold is read inside the delegate, once the UI thread gets to it. The comment there admits that Definition must still be assigned at that point. Dispose sets Definition to null, and Dispose may well be running on the UI thread while a worker waits in Dispatcher.Invoke. The delegate then dereferences null, and a box that is simply going away produces a NullReferenceException.

The cure is to settle the text and the weight together, before the work is handed over. The method that builds the block takes both as arguments, so nothing it needs can vanish while it waits. If disposal wins the race, the worst outcome is a header assigned to a box that nobody uses any more, which is harmless. As a side benefit the text and the weight always come from the same definition.

The same race can strike slightly earlier. Removing the handler in Dispose does not recall an event that is already being raised, because the invocation list in use is fixed at that moment. OnLanguageChanged can therefore run after Device and Definition have been cleared. I read each of them once into a local and return when either is missing. Checking the properties and then reading them again would leave the same gap between the check and the use.

I consider moving the whole handler, lookup included, onto the UI thread, which would make those locals unnecessary. I decide against it because it changes the thread on which GetString runs. If the provider holds a lock while it raises the event, a lookup from the UI thread could block while the raising thread waits for Invoke. Keeping the lookup where it happens today avoids any new dependency between the two threads.

Another option is to subscribe to LanguageChanged only when the box has a label at initialization. That would be shorter, but it would alter something that works now: the handler reads Definition.Label at each change, so a label given to the definition after Initialize is picked up at the next switch. Testing the label inside the handler keeps that. I note the reason beside the subscription, so that it does not look like an oversight.

The build and the language change should share one routine for the label, since the defect comes from the condition living in only one of them. That routine takes the definition and the device as parameters, which suits both callers: BuildLayout has its layout and the current Device, and the handler has its locals. SetLabelText stays public with the same signature and still accepts any text, blank included, because an explicit call is a request from the caller and not a label lookup. It still reads Bold from Definition, only now at the start of the call.

With text and weight passed in, the two copies of the TextBlock code can become one. The building method checks access, and from another thread it invokes itself synchronously and returns; on the UI thread it builds the block. Callers on another thread still find the header in place when the call comes back, as they do now. The comment at the top of the file says the rebuild goes through SetLabelText, which stops being true, so it has to be corrected along with the comment in Dispose.

Tests need an STA thread and a fake device whose provider can raise LanguageChanged. They should pin that null, empty and whitespace labels leave Header untouched and cause no lookup, and that a caption set through SetLabelText on an unlabelled box survives a switch. A labelled box should show the new string with size 12 and the right weight. For the race, a worker can raise the event while the UI thread is held, with Dispose executed there before the queued work; neither side should see an exception. A last case gives an unlabelled definition a label after Initialize and expects the next language change to show it.

@@ -3,8 +3,8 @@
  * Initialize proceeds only when Definition is a GroupLayoutDefinition. It styles the border,
  * builds the content from the first child definition, applies size and margin from the definition,
  * and subscribes to the resource provider's language change. On a language change the header text
- * is looked up again from the label key and rebuilt through SetLabelText, which marshals the work
- * to the UI thread. Dispose drops that subscription and the device registration, and it clears the
+ * is looked up again from the label key and rebuilt on the UI thread; a box without a label key
+ * keeps the header it has. Dispose drops that subscription and the device registration, and it clears the
  * references the caller assigned.
  */
 using System;
@@ -120,16 +120,35 @@
             KeyboardNavigation.SetTabNavigation(this, KeyboardNavigationMode.Local);
 
             // The provider holds this handler, and so refers to this box, until Dispose removes
-            // it.
+            // it. A box without a label subscribes too, because the label is read at each change
+            // and may have been assigned by then.
             Device.ResourceProvider.LanguageChanged += new LanguageChangedDelegate(OnLanguageChanged);
             IsEnabled = Definition.Enabled;
         }
 
         private void OnLanguageChanged(string culture)
         {
-            // Definition.Label holds a resource key, and the string for the current culture
-            // replaces the header.
-            SetLabelText(Device.ResourceProvider.GetString(Definition.Label));
+            // The event can arrive from another thread while Dispose clears these properties, so
+            // each is read only once.
+            ControlDefinition definition = Definition;
+            IDevice device = Device;
+
+            if (definition == null || device == null)
+                return;
+
+            ApplyLabel(definition, device);
+        }
+
+        /// <summary>
+        /// Shows the string for the definition's label key in the current culture. Without a key
+        /// the header is left as it is.
+        /// </summary>
+        private void ApplyLabel(ControlDefinition definition, IDevice device)
+        {
+            if (string.IsNullOrWhiteSpace(definition.Label))
+                return;
+
+            ShowHeader(device.ResourceProvider.GetString(definition.Label), definition.Bold);
         }
 
         private void BuildLayout(GroupLayoutDefinition layout)
@@ -138,8 +157,7 @@
             Device.RegisterControlWithRule(this);
 
             // set label
-            if (!string.IsNullOrWhiteSpace(layout.Label))
-                SetLabelText(Device.ResourceProvider.GetString(layout.Label));
+            ApplyLabel(layout, Device);
 
             // get displayed control
             if (layout.GetElementCount() > 0)
@@ -172,37 +190,30 @@
         /// <param name="text"></param>
         public void SetLabelText(string text)
         {
+            ShowHeader(text, Definition.Bold);
+        }
+
+        private void ShowHeader(string text, bool bold)
+        {
+            // Text and weight are passed in, so a call waiting for the UI thread does not depend
+            // on Definition, which Dispose may clear in the meantime.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.Invoke(
+                    new Action(() => { ShowHeader(text, bold); }));
+                return;
+            }
+
             // The header is a new TextBlock rather than a plain string, so font size 12 and the
-            // optional bold weight apply. Both branches build the same block; the first goes
-            // through Dispatcher.Invoke when the call comes from another thread.
-            if (!this.Dispatcher.CheckAccess())
-            {
-                this.Dispatcher.Invoke(
-                    new Action(() =>
-                    {
-                        TextBlock tb = new TextBlock();
-                        tb.FontSize = 12;
-                        tb.Text = text;
-                        // Definition is read when the block is built, so it must still be assigned
-                        // at that point.
-                        if (Definition.Bold)
-                        {
-                           tb.FontWeight = FontWeights.Bold;                        
-                        }
-                        Header = tb;
-                    }));
-            }
-            else
-            {
-                TextBlock tb = new TextBlock();
-                tb.FontSize = 12;
-                tb.Text = text;
-                if (Definition.Bold)
-                {
-                    tb.FontWeight = FontWeights.Bold;                        
-                }
-                Header = tb;
-            }
+            // optional bold weight apply.
+            TextBlock tb = new TextBlock();
+            tb.FontSize = 12;
+            tb.Text = text;
+            if (bold)
+            {
+                tb.FontWeight = FontWeights.Bold;
+            }
+            Header = tb;
         }
         #endregion
 
@@ -226,7 +237,8 @@
                 if (this.Device != null)
                 {
                     // A fresh delegate for the same method and target compares equal to the one
-                    // added in Initialize, so this removes that handler.
+                    // added in Initialize, so this removes that handler. A change that is already
+                    // being raised can still arrive; OnLanguageChanged allows for that.
                     this.Device.ResourceProvider.LanguageChanged -= new LanguageChangedDelegate(OnLanguageChanged);
 
                     this.Device.RemoveControl(this);
